Using an item on the unit you were looking at, and the hint naming that unit, both stop working for large units even when the player stands right beside them. The range check goes by the unit's pivot, which on something long or wide can lie well away from the side the player is at, so a unit within arm's length counts as out of range. Range should be judged by how close the unit's solid body is. Units in range today must stay in range, and areas of effect around a unit must not extend it.

Find ends with a distance test. It takes the position of the hovered object's transform, measures to the player's transform, and offers the object only if that is at most m_maxInteractDistance plus 2. The slack is there so that a unit that drifts a little while the bag is open stays usable. The trouble is the first operand: a transform position is a single point, the pivot, and says nothing about how far the unit extends around it.

For a small unit the pivot and the surface are close enough that the slack hides the difference. For a long or wide one they are not. A player can stand against one end, look straight at it, and still be farther from the pivot than the allowed distance. The result is null, so the unit is refused although it passed the Hoverable and Interactable check just above. The hint bar gets its label through Hinted, which returns what Find returns, so the hint goes missing as well and nothing tells the player why.

Take a reach of 5 as an example, which makes the limit 7. A player is 8 from the pivot of a long unit and 1.5 from its nearest side. The present test compares 8 with 7 and gives null. Measured to the nearest solid part, it compares 1.5 with 7 and gives the unit. If the same unit floats off until its nearest side is 7.5 away and its pivot 14, both ways give null, so the check still does its job of dropping things that have really gone.

Raising the slack is the obvious small remedy, and I reject it. Any number large enough for the longest unit would let a small one be used from across a room, and any number small enough for the small one would still fail the long one. The error depends on the size of the unit, so the measurement has to depend on it too. I keep the slack at 2 and give it a name, with its reason beside it.

The better source is the unit's colliders, because they describe the body that the player walks up to. I gather them with GetComponentsInChildren at the point where Find already notices that the hovered object differs from _checked, so the search through children follows the same rhythm as the component check. The distances themselves are worked out on every call, since either the player or the unit may move while the bag is open.

Not every collider should count. Triggers often mark a zone around a unit and not the unit itself, and a wide zone would make it usable from anywhere inside. I skip them. A unit whose colliders are all triggers would then have nothing to measure, so the pivot distance is the starting value and the solid colliders can only lower it. That also settles compatibility: the new distance is never greater than the present one, so whatever passes the range test today still passes.

Switched-off colliders need care. Collider.ClosestPoint on a disabled collider returns the very point it is given, which would read as a gap of zero and put the unit in range from any distance. So I skip a collider that is disabled or whose object is inactive. I test that at measuring time and include inactive children when gathering, because a unit may switch parts on or off while it remains the hovered one. A collider destroyed in the meantime is passed over by the usual Unity truth test.

ClosestPoint also has a limit on shape: it supports boxes, spheres, capsules and convex meshes only. For any other collider, a non-convex mesh above all, I use the closest point of its bounds. Bounds are axis-aligned, so a mesh set at an angle can seem somewhat nearer than it is. I accept that small generosity, since the alternative is to fall back on the pivot for exactly the big static shapes that probably suffer most from it. Supported shapes get the exact answer, so the looseness stays confined to the rest.

I leave the other end of the measurement at the player's transform position. Changing it to some other point on the player would shift the limit for every unit, small ones included, and the fault does not lie there. The comment above the return speaks of the slack, so that explanation moves to the named value, and the return explains instead why the nearest part is used.

A test should pin down four cases with that reach of 5. A long box with its pivot 8 away and its side 1.5 away is offered. The same box with its side 7.5 away is not. A unit with its pivot 9 away, its solid part 8.5 away and a trigger that encloses the player is not offered, and neither is it when the enclosing collider is solid but disabled. A unit with only triggers and its pivot 6 away should still be offered, as it is now.

@@ -11,9 +11,15 @@
   /// </summary>
   static GameObject? _last, _nameOf; static string? _name;
   /// <summary>
-  /// The component check in Find reruns only when the hovered unit changes.
+  /// The component check in Find reruns only when the hovered unit changes, and the unit's
+  /// colliders are gathered along with it.
   /// </summary>
   static GameObject? _checked; static bool _ok;
+  /// <summary>
+  /// Every collider under the checked unit, switched-off ones included, since a unit may switch
+  /// parts on and off while it stays hovered. Gap sorts out which of them count.
+  /// </summary>
+  static Collider[] _body = System.Array.Empty<Collider>();
 
   public static bool On => Plugin.Active && Plugin.UseOnTarget.Value && !Mods.ZenUse.On;
 
@@ -33,6 +39,12 @@
     if (!On && !(Plugin.Active && Mods.ZenUse.On)) return null;
     return Find(p);
   }
+  /// <summary>
+  /// Slack over the interact reach, so a unit that drifts just out of range while the bag is
+  /// open stays usable.
+  /// </summary>
+  const float Slack = 2;
+
   static GameObject? Find(Player p)
   {
     // With a container open, the hover belongs to it, so no target is offered.
@@ -46,14 +58,14 @@
     if (h != _checked)
     {
       _checked = h;
+      _body = h.GetComponentsInChildren<Collider>(true);
       _ok = h.GetComponentInParent<Hoverable>() != null
         && h.GetComponentInParent<Interactable>() != null;
     }
     if (!_ok) return null;
-    // Two units of slack over the interact reach, so a unit that drifts just out of range while
-    // the bag is open stays usable.
-    return Vector3.Distance(h.transform.position, p.transform.position)
-      <= p.m_maxInteractDistance + 2 ? h : null;
+    // Measured to the unit's nearest solid part: on a large unit the pivot can lie far from the
+    // side the player stands at.
+    return Gap(h, p.transform.position) <= p.m_maxInteractDistance + Slack ? h : null;
   }
 
   /// The unit's label.
@@ -66,6 +78,34 @@
     _name = string.IsNullOrEmpty(s) ? "" : Localization.instance.Localize(s);
     return _name;
   }
+
+  /// <summary>
+  /// How far the checked unit is from a point, going by the nearest of its solid colliders. The
+  /// pivot counts too, so a unit with nothing but triggers can still be measured.
+  /// </summary>
+  static float Gap(GameObject h, Vector3 from)
+  {
+    var gap = Vector3.Distance(h.transform.position, from);
+    foreach (var c in _body)
+    {
+      // A switched-off collider answers with the very point it is asked about, which would read
+      // as no gap at all.
+      if (!c || !c.enabled || !c.gameObject.activeInHierarchy) continue;
+      // Triggers mark areas around a unit, not its body.
+      if (c.isTrigger) continue;
+      gap = Mathf.Min(gap, Vector3.Distance(Nearest(c, from), from));
+    }
+    return gap;
+  }
+
+  /// <summary>
+  /// Collider.ClosestPoint takes only boxes, spheres, capsules and convex meshes; any other
+  /// shape goes by its bounds.
+  /// </summary>
+  static Vector3 Nearest(Collider c, Vector3 from)
+    => c is BoxCollider or SphereCollider or CapsuleCollider or MeshCollider { convex: true }
+      ? c.ClosestPoint(from)
+      : c.bounds.ClosestPoint(from);
 
   /// UseItem is vanilla's, everywhere: it repairs a smelter, switches on a fire.
   static readonly System.Action<Humanoid, GameObject?> Animate =
